The cutscene skip button gets confused when the player switches between a gamepad and mouse or touch. When a gamepad becomes active, the skip button appears but the screen-wide button stays up. The timer that would have hidden it is cancelled, so it lingers until someone clicks it. Turning the gamepad off is handled exactly like turning it on. The skip button then stays visible even when the cutscene asks for it to be hidden and it was never earned by waiting or clicking.

Gamepad use should show the skip button cleanly, with the screen button gone. If the gamepad is dropped before the skip button was earned, hidden mode should come back. The wait should pick up where it left off rather than start over or be lost.

Today the skip button can become visible in three ways, and each has its own copy of the show logic. The timer coroutine `ShowSkipButtonAfterSeconds` waits with a single `WaitForSeconds`, activates `SkipButton` and deactivates `ScreenButton`. `OnScreenClick` does the same two steps once the pre-decremented `ShowSkipAfterClicks` hits zero. `OnGamepadActivate` calls `StopAllCoroutines()` and activates `SkipButton`, but it never touches `ScreenButton`. The comment there even says the timer can no longer hide the screen button later.

That is the first real defect. Suppose a cutscene hides the skip button and a gamepad comes on midway. The skip button appears, but the screen-wide button stays active behind or over it. It only goes away when the player clicks it, because then the click counter reaches zero and hides it. A gamepad player is the one person who cannot easily click it.

The second defect is that `OnGamepadActivate` ignores its `bActive` argument except for the cursor. Deactivation also stops the coroutine and shows the skip button. So a session that started with a gamepad, where `Start` took the else branch and showed the skip button at once, keeps the skip button forever after the player switches to the mouse. That happens even though `bHideSkip` says it should be hidden until the player waits or clicks. The timer is not even running at that point, so nothing in the hidden-mode flow ever resumes.

I want to separate two ideas that the current code blurs. One is that the skip button is visible because a gamepad is in use. The other is that the skip button has been earned by the timer or by enough screen clicks. A new `bSkipRevealed` flag records only the second. Once it is set, it never goes back, and the skip button stays visible whatever the input device does. Before it is set, the gamepad state decides the visible state: gamepad on means skip visible and screen button hidden, and gamepad off means hidden mode.

To keep the three paths from drifting again, I fold the visual changes into small helpers. `EnterHiddenMode` hides the skip button, shows the screen button and starts the timer if it is not already running. `ShowSkipNow` stops the timer and shows the skip button only if it is inactive, the same way both existing reveal paths check `activeSelf`. It also hides the screen button. `RevealSkipButton` sets the flag and then calls `ShowSkipNow`. `Start` then reduces to choosing between `EnterHiddenMode` and `ShowSkipNow` on the same condition it uses now, `bHideSkip && !GamepadManager.Instance.IsGamepadEnabled`. `OnGamepadActivate` shows the skip button when `bActive`, when hiding is off or when it is already revealed, and otherwise re-enters hidden mode.

For the timer to resume rather than restart, it has to remember what is left. `WaitForSeconds` cannot be paused and keeps no record of progress, and `StopAllCoroutines` throws it away. I replace the single wait with a frame loop that subtracts `Time.deltaTime` from a `skipTimeLeft` field. `Start` seeds that field from `ShowSkipAfterSeconds` after the cutscene values are copied in. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so the pace under a changed time scale stays the same. The loop is a do-while that yields before its first check, so a zero-second setting still waits one frame before revealing. That matches the original wait.

I also stop using `StopAllCoroutines`. Instead I keep the `Coroutine` handle in `skipTimer` and stop just that one. This component starts no other coroutines today, but stopping everything is a blunt way to cancel one timer. The handle also gives `EnterHiddenMode` a clean way to avoid starting a second countdown when one is already running. When the loop finishes, it clears `skipTimer` before calling `RevealSkipButton`. That way `StopSkipTimer` will not try to stop the coroutine that is currently finishing.

Here is an example with `ShowSkipAfterSeconds` at 10 and hiding on. The mouse player starts, switches to a gamepad at 4 seconds and back to the mouse at 6 seconds. Under the present lines, the skip button shows at 4 seconds and the screen button stays active. At 6 seconds nothing changes except the cursor, and the screen button lingers until clicked. Under the new lines, at 4 seconds the skip button shows, the screen button hides and the timer stops with about 6 seconds left. At 6 seconds hidden mode returns, and the timer finishes at roughly 12 seconds, revealing the skip button for good.

A second example is a player who starts with a gamepad and switches to the mouse at 3 seconds. Today the skip button simply stays. With the change, the skip button hides, the screen button appears and the full 10 seconds begin counting from the switch, because the timer never ran while the gamepad was active. A single click, with the default threshold of 1, still reveals the button immediately.

`OnScreenClick` gains a `!bSkipRevealed` guard and calls `RevealSkipButton` instead of repeating the show steps. The decrement and the `== 0` comparison stay as they are, so the thresholds behave as before. With 1, the first click reveals. With 3, the third does. With 0, clicks never reveal, because the counter goes straight to -1, as it does today. The guard means the counter stops moving after a reveal. Clicks made before a gamepad switch still count afterwards, because the counter is never reset. I rewrite the comment there, since its claim that later clicks go below zero no longer holds once a reveal stops further counting.

Some things stay exactly as they are. The cursor handling in `OnGamepadActivate` still comes first and is unchanged, and `Start` still subscribes to `GamepadManager.OnActivate` after the branch. The public fields and their tooltips do not change, so the skip button component can still read `Cutscene` through its `CutSceneInterface` reference. A test can still add this component to an object without extra setup. Revealing by clicks now also stops the pending timer, whereas before the timer ran on and harmlessly re-applied the same state. That difference is invisible to the player.

A test should pin down a few things. Switching to a gamepad before the reveal leaves the screen button inactive. Switching back before the reveal hides the skip button and reactivates the screen button. The countdown resumes from the remaining time rather than the full setting. After a reveal by clicks or by timer, no gamepad toggling hides the skip button again. A cutscene with hiding off must keep the skip button visible through any sequence of activations and deactivations.

@@ -32,6 +32,14 @@
 	    private int ShowSkipAfterClicks = 1;
 	    private float ShowSkipAfterSeconds = 10;
 
+		// Seconds still to wait before the timer reveals the skip button. Kept across gamepad
+		// switches so the countdown resumes instead of restarting.
+		private float skipTimeLeft;
+		private Coroutine skipTimer;
+		// Set once the skip button has been earned by the timer or by screen clicks. A button shown
+		// only because a gamepad is active does not count.
+		private bool bSkipRevealed;
+
         private void Start()
         {
 			if(Cutscene == null)
@@ -45,30 +53,18 @@
                 ShowSkipAfterSeconds = Cutscene.ShowSkipAfterSeconds;
             }
 
-            // With a gamepad enabled, the else branch shows the skip button immediately and hides
-            // the screen button.
+            skipTimeLeft = ShowSkipAfterSeconds;
+
+            // With a gamepad enabled, the skip button is shown immediately and the screen button
+            // hidden. That does not count as a reveal: switching back to mouse or touch before the
+            // timer or the clicks have run out returns to hidden mode.
             if (bHideSkip && !GamepadManager.Instance.IsGamepadEnabled)
 			{
-				if(SkipButton)
-				{
-					SkipButton.gameObject.SetActive(false);
-				}
-				StartCoroutine(ShowSkipButtonAfterSeconds(ShowSkipAfterSeconds));
-				if(ScreenButton)
-				{
-					ScreenButton.SetActive(true);
-				}
+				EnterHiddenMode();
             }
             else
             {
-                if(SkipButton)
-                {
-                    SkipButton.gameObject.SetActive(true);
-                }
-                if (ScreenButton)
-                {
-                    ScreenButton.SetActive(false);
-                }
+                ShowSkipNow();
             }
 			if (GamepadManager.Instance.IsGamepadEnabled)
 			{
@@ -89,44 +85,86 @@
 		void OnGamepadActivate(bool bActive)
 		{
 			PlayerCursor.SetVisible(!bActive, gameObject);
-			// Cancels the pending ShowSkipButtonAfterSeconds, so the timer can no longer hide the
-			// screen button later.
-			StopAllCoroutines();
+			// A gamepad cannot click the screen button, so it gets the skip button straight away.
+			// When the gamepad goes away before the skip button was earned, hidden mode comes back
+			// and the timer resumes with the time it had left.
+			if (bActive || !bHideSkip || bSkipRevealed)
+			{
+				ShowSkipNow();
+			}
+			else
+			{
+				EnterHiddenMode();
+			}
+		}
+
+		void EnterHiddenMode()
+		{
 			if (SkipButton)
+			{
+				SkipButton.gameObject.SetActive(false);
+			}
+			if (ScreenButton)
+			{
+				ScreenButton.SetActive(true);
+			}
+			if (skipTimer == null)
+			{
+				skipTimer = StartCoroutine(ShowSkipButtonAfterSeconds());
+			}
+		}
+
+		void ShowSkipNow()
+		{
+			StopSkipTimer();
+			if (SkipButton && !SkipButton.gameObject.activeSelf)
 			{
 				SkipButton.gameObject.SetActive(true);
 			}
-		}
-
-        IEnumerator ShowSkipButtonAfterSeconds(float timeInSeconds)
-        {
-			yield return new WaitForSeconds(timeInSeconds);
-			if (SkipButton && !SkipButton.gameObject.activeSelf)
-            {
-				SkipButton.gameObject.SetActive(true);
-            }
 			if (ScreenButton)
 			{
 				ScreenButton.SetActive(false);
 			}
 		}
 
+		void RevealSkipButton()
+		{
+			bSkipRevealed = true;
+			ShowSkipNow();
+		}
+
+		void StopSkipTimer()
+		{
+			if (skipTimer != null)
+			{
+				StopCoroutine(skipTimer);
+				skipTimer = null;
+			}
+		}
+
+        IEnumerator ShowSkipButtonAfterSeconds()
+        {
+			// Counts down frame by frame rather than waiting in one step, so that a stopped timer
+			// keeps its remaining time in skipTimeLeft for the next start.
+			do
+			{
+				yield return null;
+				skipTimeLeft -= Time.deltaTime;
+			}
+			while (skipTimeLeft > 0f);
+			skipTimer = null;
+			RevealSkipButton();
+		}
+
 		public void OnScreenClick()
         {
-			if(bHideSkip && SkipButton)
+			if(bHideSkip && SkipButton && !bSkipRevealed)
 			{
 				// Pre-decrement: with a threshold of 1 the first click reaches 0, and with 3 the
-				// third does. Later clicks go below zero, so this branch runs only once.
+				// third does. Clicks made before a gamepad switch still count afterwards.
 				if (--ShowSkipAfterClicks == 0)
 				{
-					if (!SkipButton.gameObject.activeSelf)
-					{
-						SkipButton.gameObject.SetActive(true);
-					}
-					if (ScreenButton)
-					{
-						ScreenButton.SetActive(false);
-					}
+					RevealSkipButton();
 				}
 			}
 		}
